When the profiles retriever page fails (Invalid status) and the user presses Back, the wizard returns to the backup files page with Next still disabled. The backup page had already reported Finished, and it will probably not report again until its selection changes. The user is left with a valid backup chosen and no way to continue.

Next and Back should always match what the page on screen last reported, whether the user reached it by going forward, going back or double-clicking a backup file. Behaviour when a page has reported nothing yet should stay as it is today.

Button state follows page status events. When the backup files page raises PageStatusChanged, Invalid sets IsNextButtonEnabled to false and Finished sets it to true. Any other status leaves it alone. On the profiles retriever page, Working turns Next and Back off, Invalid turns only Back back on, and Finished turns both on. Every handler writes straight to the wizard's shared buttons. Nothing records which page asked for which state, so the buttons show whatever the last event set, from whichever page sent it.

This breaks when the user moves back. BackButtonClick calls MoveBack, sets Back's visibility from CurrentPage and resets the instruction text. It never touches IsNextButtonEnabled. Suppose the retriever has just gone Working and then Invalid. Next is false, because Invalid only re-enables Back. After Back, the user is on the backup files page, which had reported Finished earlier, and Next is still false. The backup page probably raises PageStatusChanged only when its own state changes. Nothing brings Next back, short of the user changing their selection just to get a new event.

Here is that sequence with values. Today: backup Finished gives Next true. Next moves to the retriever. Retriever Working gives Next false and Back false. Retriever Invalid gives Back true, and Next stays false. Back click lands on the backup page with Next false. After the change, the same events also store three remembered values: backup page Next true, retriever Next false, retriever Back true. The Back click then puts Next back to true, which is what the backup page last asked for.

The forward direction has the same weakness, though it rarely shows. Leaving the retriever forward needs Next enabled, which means it had reported Finished. Leaving it backward needs Back enabled, which rules out Working. So the retriever's remembered Back state is almost always on when the user comes back to it. I still want the rule to cover both pages. "Next and Back reflect the last status of the page on screen" is easier to reason about than a fix for one page only, and it costs only a couple of lines more.

I will keep the remembered state as nullable booleans rather than storing the last PageStatus. The handlers do not turn a status into a full button state: Invalid on the retriever says nothing about Next, and Working on the backup page says nothing at all. Storing the status would force me to re-derive "leave it as it is", and that depends on the events that came before. Storing what each handler actually wrote reproduces the current rules exactly. The handlers need little change. A null value means the page never set that button, and then restoring leaves the button alone, the same as today.

That gives three fields. _backupFilesRetrieverPageNextEnabled covers the backup page, which only controls Next. _profilesRetrieverPageNextEnabled and _profilesRetrieverPageBackEnabled cover the retriever. The importer page needs none. Next and Back are hidden on it, and it only reports ImportCompleted.

Each handler keeps the wizard assignments it has now and also sets the matching field before them. The chained assignments stay chained, including the nullable pair: assigning false to one bool? and then to another compiles and yields the same value for both. The handlers still write to the wizard unconditionally. I considered applying a status only when its page is current. But I cannot be sure CurrentPage is set before the first page's first status event. The event may fire while the form is still being built, and gating on CurrentPage could leave Next wrong on the very first screen. Remembering and restoring does not need that gate.

The restore is one private method, RestoreButtonStates. It takes the page that has become current. If the page is the backup files page, it applies the remembered Next value when there is one. If it is the retriever, it applies the remembered Next and Back values when present. Anything else leaves the buttons alone. I type the parameter as object, not IPage. NextButtonPerform has an IPage, but CurrentPage's exact static type belongs to IImportWizard, and the 'is' checks work the same on any reference.

There are two call sites. In NextButtonPerform, the restore goes inside the NotNullPage branch, after the visibility and instruction updates. A null page keeps its current meaning of "nothing changes". Both NextButtonClick and the backup-file double-click run through NextButtonPerform, so both get the restore. In BackButtonClick, it runs after MoveBack with _importWizard.CurrentPage. This is the call that fixes the reported case. The comment there already explains Back's visibility and the instruction text, and I extend it to say the page's last button states come back too.

Ordering matters if a page reports a status synchronously while MoveNext or MoveBack is running, for example the retriever raising Working as soon as it is shown. The handler runs first, updates its field and sets the buttons. The restore that follows reads that same fresh value and writes it again, so the result agrees with the event. If the page reports later, asynchronously, the restore first applies the older remembered value, and then the handler overwrites it with the new one. Either way the latest status wins. That is the same rule the handlers follow now.

Some things stay the same. On the first visit to each page every field is null, so the first pass forward behaves exactly as today. Visibility logic is unchanged: Next hides only on the importer page and Back shows only on the retriever. The instruction texts, SetAcceptButtonAsClose, the accept and cancel toggling around the backup location field, the Escape-to-close path and OnFormClosing's CancelImport are all unchanged. The double-click still moves forward whether or not Next is enabled, as it does now. The restore only affects what the buttons show on the page it reaches. The public surface that ImportWizard uses does not change either: the constructor, Initialize, NextButtonClick, BackButtonClick and OnFormClosing keep their signatures. The only difference a caller can see is Next and Back coming back to the enabled states the page on screen last asked for, which can be disabled as well as enabled.

The header comment currently says that status events enable or disable Next and Back, and that moving forward sets "the buttons" by page type. Once this is in, the buttons' enabled state is restored per page and only their visibility comes from the page type. I will reword the header so it says both. No other comment becomes false. The retriever handler's comment about Working, Invalid and Finished still describes what the handler does.

A test with fake pages and a fake IImportWizard should cover several cases. Raise backup Finished, click Next, raise retriever Working then Invalid, click Back, and check that IsNextButtonEnabled is true. Today it would be false. Going forward again without any new retriever event should give Next false and Back true, the retriever's remembered pair. If the backup page never reports a status, a Back click must leave Next at whatever it was. That guards the null-means-untouched rule. And a retriever that raises Working from inside MoveNext should end with Next false after NextButtonClick returns, which shows the restore does not undo a synchronous status.

@@ -3,8 +3,10 @@
  * IImportWizard. Initialize must be called once, before any click or close. It subscribes to page
  * events and adds the backup-files, profiles-retriever and profiles-importer pages in that order,
  * and it stores the importer page that OnFormClosing later needs. Page status events enable or
- * disable Next and Back. Moving forward sets the buttons and instruction text by the type of the
- * page reached, and Back always resets to the first page's instruction.
+ * disable Next and Back, and the states they ask for are remembered per page so that arriving on
+ * a page again, forward or back, puts Next and Back back to what that page last asked for. Moving
+ * forward sets the buttons' visibility and the instruction text by the type of the page reached,
+ * and Back always resets to the first page's instruction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,13 @@
     {
         private readonly IImportWizard _importWizard;
         private IProfilesImporterPage _profilesImporterPage;
+
+        // Last Next/Back enabled states each page asked for through its status events. A null value
+        // means the page has not reported a status that touches that button yet, and then arriving
+        // on the page leaves the button as it is.
+        private bool? _backupFilesRetrieverPageNextEnabled;
+        private bool? _profilesRetrieverPageNextEnabled;
+        private bool? _profilesRetrieverPageBackEnabled;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,14 +64,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BackupFilesRetrieverPagePageStatusChanged(object sender, PageStatusChangedEventArgs e)
         {
-            // Any other status, such as Working, leaves Next as it is on this page.
+            // Any other status, such as Working, leaves Next as it is on this page. The value is
+            // also remembered so that moving back to this page restores it.
             if (e.NewStatus == PageStatus.Invalid)
             {
+                _backupFilesRetrieverPageNextEnabled = false;
                 _importWizard.IsNextButtonEnabled = false;
             }
 
             if (e.NewStatus == PageStatus.Finished)
             {
+                _backupFilesRetrieverPageNextEnabled = true;
                 _importWizard.IsNextButtonEnabled = true;
             }
         }
@@ -100,6 +112,8 @@
                     _importWizard.MainInstructionText = ImportWizardStrings.ProfilesImporterPageInstruction();
                     _importWizard.SetAcceptButtonAsClose();
                 }
+
+                RestoreButtonStates(nextPage);
             }
         }
 
@@ -107,6 +121,34 @@
         private static bool NotNullPage(IPage nextPage)
         {
             return nextPage != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreButtonStates(object page)
+        {
+            // Pages report their status when it changes, not each time they are shown, so arriving
+            // on a page again would otherwise keep whatever states the previous page left behind.
+            // A page that has not reported yet leaves the buttons untouched.
+            if (page is IBackupFilesRetrieverPage)
+            {
+                if (_backupFilesRetrieverPageNextEnabled.HasValue)
+                {
+                    _importWizard.IsNextButtonEnabled = _backupFilesRetrieverPageNextEnabled.Value;
+                }
+            }
+
+            if (page is IProfilesRetrieverPage)
+            {
+                if (_profilesRetrieverPageNextEnabled.HasValue)
+                {
+                    _importWizard.IsNextButtonEnabled = _profilesRetrieverPageNextEnabled.Value;
+                }
+
+                if (_profilesRetrieverPageBackEnabled.HasValue)
+                {
+                    _importWizard.IsBackButtonEnabled = _profilesRetrieverPageBackEnabled.Value;
+                }
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,16 +203,19 @@
             // until a Finished status turns both on.
             if (e.NewStatus == PageStatus.Working)
             {
+                _profilesRetrieverPageNextEnabled = _profilesRetrieverPageBackEnabled = false;
                 _importWizard.IsNextButtonEnabled = _importWizard.IsBackButtonEnabled = false;
             }
 
             if (e.NewStatus == PageStatus.Invalid)
             {
+                _profilesRetrieverPageBackEnabled = true;
                 _importWizard.IsBackButtonEnabled = true;
             }
 
             if (e.NewStatus == PageStatus.Finished)
             {
+                _profilesRetrieverPageNextEnabled = _profilesRetrieverPageBackEnabled = true;
                 _importWizard.IsNextButtonEnabled = _importWizard.IsBackButtonEnabled = true;
             }
         }
@@ -193,9 +238,11 @@
         {
             _importWizard.MoveBack();
             // Back stays visible only if the wizard is still on the retriever page after moving
-            // back; the instruction is set to the first page's text in every case.
+            // back; the instruction is set to the first page's text in every case. The page reached
+            // also gets back the Next and Back enabled states it last asked for.
             _importWizard.IsBackButtonVisible = _importWizard.CurrentPage is IProfilesRetrieverPage;
             _importWizard.MainInstructionText = ImportWizardStrings.BackupFilesRetrieverPageInstruction();
+            RestoreButtonStates(_importWizard.CurrentPage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
